In the elevator status grid, the reader-status search ignores the column filter. If the user narrows the grid with a column filter and then searches for "open", every row with a reader whose status contains that text appears, including rows the column filter should hide. The search should work inside the active column filter: a status match may bring back a row the search alone would hide, but never one the column filter excludes. A column filter that is switched off should not count. Entries that are not elevator status rows should no longer be forced visible during a search.

CustomRowFilter decides, row by row, whether the reader-status search keeps a row in the grid. Once there is a search text, it returns early, unhandled, only when the row is an elevator status row and none of its reader statuses contains that text. Everything else reaches the two assignments that set Visible and Handled to true. The comment there says as much: the handler can only force rows visible.

That is the cause of the problem. A handled row is no longer left to the grid's own filter, and the grid's own filter probably covers both the search panel and the column filter. Overruling the first is the point of the handler, since the grid's search presumably does not look into the Readers collection. Overruling the second is a side effect: a user who has narrowed the grid to one floor and then searches gets other floors back.

Take a row on floor 2 with one reader whose status is "Door Open", a column filter that keeps only floor 1, and the search "open". Today the row is not null, "DOOR OPEN" contains "OPEN", so the negated Any is false, the early return is skipped, and the row is forced visible. With the new condition the first two clauses are false as well, but PassesColumnFilter evaluates the floor 1 criteria against the row and gives false, so the handler returns unhandled and the grid applies its own filter. A floor 1 row with the same status passes all three clauses and is still shown.

The same condition has a second leak. The row comes from an as cast, so it is null whenever the list entry is not an ElevatorStatusItemViewModel. Today null makes the first half of the test false, which skips the return and forces the entry visible, although nothing in it has matched. I need a real row to evaluate the column filter anyway, so null now joins the cases that return unhandled. That also brings the code in line with its comment about rows that match nothing.

I could set Visible to false for rows the column filter excludes, but returning unhandled is better. The grid already knows how to apply its column filter, and the handler keeps its one-way role of only ever adding rows. Another route would be to fold the reader statuses into the grid's own criteria, but that means rewriting the user's filter whenever the search text changes, and the filter shown to the user would probably change with it. Asking one more question before forcing a row is the smaller step.

To answer that question I use the grid's FilterCriteria and the ExpressionEvaluator from the DevExpress data library, with property descriptors taken from ElevatorStatusItemViewModel. I pass false for case sensitivity, because the grid's own filtering normally ignores case and a stricter check here would drop rows the column filter accepts. FilterCriteria should hold only the column filter and not the search panel's text; that is worth confirming against the library version in use, because if the search were included, status matches would stop appearing.

Two states mean there is no column filter to respect. One is that no criteria are set. CriteriaOperator overloads the equality operator to build an expression, so I test for that by reference. The other is that criteria exist but the user has switched them off, which IsFilterEnabled reports; the criteria can outlive the switch, so looking at them alone would hide rows the grid itself is showing. In both states PassesColumnFilter gives true, and a status match brings the row back as it does today.

The evaluator resolves field names against the item's properties. A column whose field is not such a property, for example an unbound one, would make it throw InvalidPropertyPathException in the middle of a filter pass. I catch exactly that exception and treat the row as passing, so such a filter keeps today's behaviour and does not break the search. Sending it to the general exception handler would raise it once per matching row, which is too noisy for a limitation with a sensible fallback. Columns filtered by display text could also be judged differently here, so any such column should be checked.

The handler runs for each row, so I keep the evaluator and the criteria it was built from in two fields and build a new one only when the criteria differ. The status test stays ahead of the column filter test in the condition, which means rows without a match never reach the evaluator. Matching still goes through ToUpper on both sides, so which statuses count as a match does not change.

A test should pin down the combination: search "open" with a floor filter set shows the matching row on that floor and hides the matching row on another. The same search with the filter cleared, and again with it switched off, should show both. A list entry of another type should come back with Handled still unset. Changing the column filter while the search text stays in place is also worth a case, because that is where a stale evaluator would show.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a grid of elevator status rows: it passes a layout toggle to the view model,
  * builds a right-click menu for the clicked row, and adds a reader-status search to the grid's
- * filtering.
+ * filtering, inside whatever column filter is active.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
+using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Lanmerel.Keep.WebApi.Model;
@@ -16,6 +20,10 @@
 {
 	public partial class ElevatorStatusView : UserControl
 	{
+		// The evaluator for the grid's column filter, and the criteria it was built from.
+		private ExpressionEvaluator _columnFilterEvaluator;
+		private CriteriaOperator _columnFilterCriteria;
+
 		public ElevatorStatusView()
 		{
 			InitializeComponent();
@@ -65,6 +73,38 @@
 			}
 		}
 
+		// Tells whether the active column filter, leaving the search aside, lets the row through.
+		private bool PassesColumnFilter(GridControl gridControl, ElevatorStatusItemViewModel row)
+		{
+			var criteria = gridControl.FilterCriteria;
+
+			// CriteriaOperator overloads ==, so a missing filter is recognised by reference. A
+			// filter that is switched off keeps its criteria but must not count.
+			if (!gridControl.IsFilterEnabled || ReferenceEquals(criteria, null))
+			{
+				return true;
+			}
+
+			try
+			{
+				if (_columnFilterEvaluator == null || !criteria.Equals(_columnFilterCriteria))
+				{
+					var properties = TypeDescriptor.GetProperties(typeof(ElevatorStatusItemViewModel));
+					// Like the grid's own filtering, the evaluator ignores case.
+					_columnFilterEvaluator = new ExpressionEvaluator(properties, criteria, false);
+					_columnFilterCriteria = criteria;
+				}
+
+				return _columnFilterEvaluator.Fit(row);
+			}
+			catch (InvalidPropertyPathException)
+			{
+				// The filter uses a column that is not a property of the item, so it cannot be
+				// judged here; the search match alone decides.
+				return true;
+			}
+		}
+
 		private void CustomRowFilter(object sender, DevExpress.Xpf.Grid.RowFilterEventArgs e)
 		{
 			var gridControl = (GridControl)sender;
@@ -76,13 +116,16 @@
 			}
 
 			// The match ignores case, so the search "open" matches the status "Door Open". Rows
-			// that match nothing return unhandled, which leaves the grid's own filter to decide;
-			// this handler can only force rows visible.
-			if (row != null && !row.Readers.Any(x => x.Status.ToUpper().Contains(Card.SearchString.ToUpper())))
+			// that match nothing, or that the column filter excludes, return unhandled, which
+			// leaves the grid's own filter to decide.
+			if (row == null
+				|| !row.Readers.Any(x => x.Status.ToUpper().Contains(Card.SearchString.ToUpper()))
+				|| !PassesColumnFilter(gridControl, row))
 			{
 				return;
 			}
 
+			// This handler can only force rows visible, and doing so bypasses the grid's filter.
 			e.Visible = true;
 			e.Handled = true;
 		}
